Pre-flop call scoring breaks when the estimator has not seen an init report for the current hand, for example when it is created after the hand has started. Calls are then measured against a big blind of zero, so every call scores the maximum of 10, and a zero-sized call yields a meaningless value. Raise counting meanwhile reads the dealer's big blind, so the two scores can disagree about what a big blind is. Calls and the three-big-blind raise threshold should use the same big blind, and a missing one should not distort the score.

Two big blinds live in this class today. `bigSize` is set only when a report with `reportKindInt` 0 arrives and is cast to `InitReport`. Until then it keeps its default of zero. Raise counting ignores it and compares `actionReport.LastSum` against `3 * dlrPtr.big`. `callAgression` uses `bigSize` alone and divides the call by it.

The subscriber registers itself with the dealer in its constructor, and the strategy creates it in its own constructor. If that happens after the current hand's init report has gone out, `bigSize` stays zero for the rest of the hand. Then `bet / bigSize` is positive infinity for any positive call. The `ratio < 1` check does nothing, `val` is infinite, and the cap pins it to 10. So `agrresion` becomes 10 after a single limp, and the strategy reads that value when it decides to raise, call or fold. A call of 0 is worse: 0 / 0 is NaN, every comparison fails, and `(int)Math.Round(NaN)` is an unspecified integer in unchecked C#.

Take a concrete case. The dealer's big blind is 2 and no init report has been seen. Two qualifying raises have been counted, and a player at position 0 calls 6. Today the result is 10. With a shared big blind of 2 the ratio is 3, giving 1 plus one extra raise, so 2. That matches the example the doc comment already gives.

The fix is to resolve the big blind in one place. A private helper returns `bigSize` when it is positive and otherwise falls back to `dlrPtr.big`, read at the time of the call. Both the raise threshold and `callAgression` go through it. Within a hand the two values should agree once the init report has arrived, so using the helper for the raise threshold changes nothing in the normal case. It only removes the chance that the two scores use different units.

I also stop an init report whose `big` is zero or negative from overwriting a good value. Otherwise the same division problem could come back mid-session.

I considered a different fix: setting `bigSize` from `dlrPtr.big` in the constructor. It only covers the moment of construction and would keep a stale value if the blinds change before the next init report. A live fallback in the helper covers both cases. I also considered making the cast in the init branch tolerant of other report types. That is a separate concern, and the cast stays as it is.

One edge case remains: both sources could be zero. For that, `callAgression` treats the call as one big blind instead of dividing. The existing minimum of 1 already expresses that, so the result stays finite: a call scores 1/3, plus `raises - 1`, plus the position bonus. In the raise path, a zero big blind makes the threshold `LastSum >= 0`. That is what happens today when `dlrPtr.big` is zero, so I leave it.

The header comment and the `callAgression` doc comment should say where the big blind comes from. `betAgression` measures against `dlrPtr.minRaise`, has nothing to do with the blind, and stays untouched. `cardsVal`, which many callers use, is not involved at all.

A test should pin down two cases without any init report, with the dealer's big blind at 2. First, a call of 6 after two counted raises from position 0 should give `agrresion` 2, not 10. Second, a call of 0 should give 1 instead of a garbage integer. A third case should send an init report with big 4, then one with big 0, and check that a call of 12 is still measured against 4.

@@ -1,6 +1,8 @@
 /*
  * Tracks pre-flop aggression for one subscriber from dealer reports: an INIT report resets raises
- * and agrresion, a report with reportKindInt 0 is read as an InitReport for the big blind, and
+ * and agrresion, a report with reportKindInt 0 is read as an InitReport for the big blind (the
+ * dealer's big blind stands in until a positive one has been reported; raise counting and call
+ * scoring both use this same big blind), and
  * each raise or call replaces agrresion with a score from bet size, seat position and raise count,
  * capped at 10. raises counts raises of at least three big blinds, skipping the user's raises
  * while the user's preFlopRaiseBloffer statistic holds. cardsVal separately ranks two hole cards
@@ -53,7 +55,10 @@
 
             if (report.reportKindInt == 0) {
                 InitReport initReport = (InitReport)report;
-                bigSize = initReport.big;
+                // A report without a usable big blind must not wipe out a known one.
+                if (initReport.big > 0) {
+                    bigSize = initReport.big;
+                }
             }
 
             if (report.reportKind == DealerReportKind.Action) {
@@ -61,7 +66,7 @@
 
                 if (actionReport.actionType == Action.Raise) {
                     if (dlrPtr.get_user_index() != actionReport.player.id || !dlrPtr.getPlayerById(actionReport.player.id).statistic.preFlopRaiseBloffer()) {
-                        if (actionReport.LastSum >= 3 * dlrPtr.big) {
+                        if (actionReport.LastSum >= 3 * bigBlind()) {
                             raises += 1;
                         }
                     }
@@ -120,11 +125,25 @@
         }
 
         /// <summary>
-        /// Call size in big blinds, at least 1, divided by 3, plus one per raise beyond the first,
-        /// plus 1 at position value 1. Example: 6 into big 2 with 2 raises → 1 + 1 = 2.
+        /// Big blind of the current hand: the one from the last init report, or the dealer's big
+        /// blind while no init report with a positive big blind has been seen.
+        /// </summary>
+        private double bigBlind() {
+            if (bigSize > 0) {
+                return bigSize;
+            }
+
+            return dlrPtr.big;
+        }
+
+        /// <summary>
+        /// Call size in big blinds (see bigBlind), at least 1, divided by 3, plus one per raise
+        /// beyond the first, plus 1 at position value 1; with no known big blind the call counts
+        /// as 1. Example: 6 into big 2 with 2 raises → 1 + 1 = 2.
         /// </summary>
         private int callAgression(double bet, int id) {
-            double ratio = bet / bigSize;
+            double big = bigBlind();
+            double ratio = big > 0 ? bet / big : 1;
 
             if (ratio < 1) ratio = 1;
 
